The four attribute lookups, string and numeric for a mapped signal and for a frame, are harder to read than the little they do. The successful path is nested inside a null check, a variable declaration shares a line with the opening brace, and the same exception is written out twice in each method, although both failures are meant to look alike. Please make each lookup read straight through, with its single failure outcome stated once. Returned values, the exception type and the attribute name it carries must stay as they are for every input.

Each of the four lookups has the same shape. The outer condition checks that the signal or packet and the attribute name are both non-null. Inside it a local is declared on the same line as the brace, the attribute is read through GetStringValue or GetNumberValue, and any result other than AR_OK throws ArgumentNullException with the attribute name. The value is returned from inside the block, and after the block stands the identical throw for the null case.

So the normal result sits in the middle of the method, one level deep, between two copies of the same failure. A reader reaching the last throw has to look back to the opening condition to learn when it applies, then compare it with the inner one to see that they do not differ. The comment in the signal string lookup already says that every failure throws ArgumentNullException with the attribute name. The code should say that as directly as the comment does.

I declare the local first, then join the three failure conditions with || in one if: the object is null, the name is null, or the read does not give AR_OK. That if holds the only throw, and the return follows at method level. Order matters here. Because || stops at the first true operand, the Attributes access and the read happen only once both null checks have passed, just as the nesting ensures today. The locals start as string.Empty and 0.0, so passing them by ref inside the condition is valid C#.

The obvious alternative is an early guard for the nulls followed by a separate check of the read result. It removes the nesting but keeps two identical throws, and it would only pay off if the two failures were to become different exceptions. That would be a change of behaviour, and nobody should meet it in a readability cleanup. Another option is one shared helper for all four methods, but signals reach their attributes through signal.Signal.Attributes and packets through packet.Attributes, and the string and numeric reads take different ref types. The indirection would cost more than four short methods do.

Take a non-null packet and the name "Rate", where the numeric read returns AR_OK and sets 3.0. At present the outer condition is true, the inner one is false, and 3.0 is returned from inside the block. In the new form all three operands are false, the throw is skipped and 3.0 is returned. If the read gives some other result, the present code throws from the inner if with "Rate" as the parameter name. The new code throws the same exception because the third operand is true.

Now take a null packet with the same name. Today the outer condition fails and the trailing throw raises ArgumentNullException for "Rate"; afterwards the first operand is true and the single throw does the same without touching packet.Attributes. With a valid packet and a null name, both forms pass null to the exception constructor. One small loss is that a stack trace's line number can no longer separate a null argument from a failed read. The type and parameter name never told a null object from a failed read, and both stay the same for every input, so no caller handling the exception is affected.

Callers rely on the results directly: the packet adapter casts numeric values to uint and ushort, and address strings go straight into StrToIP. Signatures and return types are untouched, so none of that has to change. The remark in the signal numeric lookup, that enum attributes come back as their index and callers cast it to long, is still true and useful, so it stays above the condition that now performs the read.

A test should pin down, for each of the four overloads, that a successful read returns the stored value and that a null object, a null name and a failed read each raise ArgumentNullException with ParamName equal to the name passed in. It is also worth checking that a null object never ends in a NullReferenceException, since that is what a wrong operand order would produce. The COMdb interfaces can probably be replaced by simple fakes for this, though that still has to be checked.

@@ -21,18 +21,14 @@
             // Every failure throws ArgumentNullException with the attribute name, including a
             // failed lookup on non-null arguments. Callers cannot tell a null argument from a
             // missing attribute by the exception type.
-            if(signal != null && attributeName != null)
-            {   string bValue = string.Empty;
-
-                if(signal.Signal.Attributes.GetStringValue(attributeName, ref bValue) != AttributeResult.AR_OK)
-                {
-                    throw new ArgumentNullException(attributeName);
-                }
-
-                return bValue;
-            }
-
-            throw new ArgumentNullException(attributeName);
+            string bValue = string.Empty;
+
+            if(signal == null || attributeName == null || signal.Signal.Attributes.GetStringValue(attributeName, ref bValue) != AttributeResult.AR_OK)
+            {
+                throw new ArgumentNullException(attributeName);
+            }
+
+            return bValue;
         }
 
         /// <summary>
@@ -44,18 +40,14 @@
         /// <returns>Value of type <see cref="System.String"/>.</returns>
         public static string AttributeStrValueLookup(IFrame packet, string attributeName)
         {
-            if(packet != null && attributeName != null)
-            {   string bValue = string.Empty;
-
-                if(packet.Attributes.GetStringValue(attributeName, ref bValue) != AttributeResult.AR_OK)
-                {
-                    throw new ArgumentNullException(attributeName);
-                }
-
-                return bValue;
-            }
-
-            throw new ArgumentNullException(attributeName);
+            string bValue = string.Empty;
+
+            if(packet == null || attributeName == null || packet.Attributes.GetStringValue(attributeName, ref bValue) != AttributeResult.AR_OK)
+            {
+                throw new ArgumentNullException(attributeName);
+            }
+
+            return bValue;
         }
 
         /// <summary>
@@ -67,20 +59,16 @@
         /// <returns>Value of type <see cref="System.Double"/>.</returns>
         public static double AttributeValueLookup(IMappedSignal signal, string attributeName)
         {
-            if(signal != null && attributeName != null)
-            {   double value = 0.0;
-
-                // The attribute is read as a double. Enum attributes come back as their index, and
-                // callers cast that to long.
-                if(signal.Signal.Attributes.GetNumberValue(attributeName, ref value) != AttributeResult.AR_OK)
-                {
-                    throw new ArgumentNullException(attributeName);
-                }
-
-                return value;
-            }
-
-            throw new ArgumentNullException(attributeName);
+            double value = 0.0;
+
+            // The attribute is read as a double. Enum attributes come back as their index, and
+            // callers cast that to long.
+            if(signal == null || attributeName == null || signal.Signal.Attributes.GetNumberValue(attributeName, ref value) != AttributeResult.AR_OK)
+            {
+                throw new ArgumentNullException(attributeName);
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -92,18 +80,14 @@
         /// <returns>Value of type <see cref="System.Double"/>.</returns>
         public static double AttributeValueLookup(IFrame packet, string attributeName)
         {
-            if(packet != null && attributeName != null)
-            {   double value = 0.0;
-
-                if(packet.Attributes.GetNumberValue(attributeName, ref value) != AttributeResult.AR_OK)
-                {
-                    throw new ArgumentNullException(attributeName);
-                }
-
-                return value;
-            }
-
-            throw new ArgumentNullException(attributeName);
+            double value = 0.0;
+
+            if(packet == null || attributeName == null || packet.Attributes.GetNumberValue(attributeName, ref value) != AttributeResult.AR_OK)
+            {
+                throw new ArgumentNullException(attributeName);
+            }
+
+            return value;
         }
 
         /// <summary>
